Every hit from the arm's damage worker builds a lightning strike event, even when the chance roll then throws it away. With a 0.8 chance that wastes about one allocation in five, and with a chance of 0 it wastes every one. Only build the strike when it is actually used.

`LingTheArmDMG.Apply` runs on every hit. Its first step is to build a `WeatherEvent_LightningStrike` for the victim's map. Only after that does it roll `Rand.Chance(this.RandomLightningStrikeChance)` to decide whether the event goes into the weather event handler. When the roll fails, the event is dropped. A hit that fails the roll still pays for a weather event object and whatever setup its constructor does.

Take ten hits at the default chance of 0.8. The present code builds ten events and hands about eight of them to `AddEvent`. The new code builds only the roughly eight it hands over. If the field is set to 0, the present code still builds ten events and uses none, and the new code builds none. I construct the event inline inside the `if`, so it exists only on the success path. The comment that describes the strike as "built on the line above" becomes false, so I rewrite it. Which hits strike, the explosions and the food poisoning all stay as they are.

The tick comp has a smaller redundancy on the same theme. `CompPostTick` calls `DealDamage` once `tick >= Props.damageTick`, and `DealDamage` always ends with `tick = 0`. The code then still asks `base.Pawn.Downed` and zeroes the count again, which does nothing on that tick. I turn the downed check into an `else if`, so the pawn is queried only on ticks where the window has not closed. The result is the same in every case. With damageTick 10 on a standing pawn, the tenth tick fires and resets to 0 either way. With damageTick 10 on a downed pawn, the count goes to 1, then back to 0 in both versions. With damageTick 1 on a downed pawn, `DealDamage` runs every tick in both versions and the count ends at 0. The comment about downed pawns stays true.

One edge case: the strike constructor probably draws from `Rand` itself. If so, the order of random draws within a hit shifts slightly. Nothing should rely on that sequence. A test should pin down that no event is added when the chance is 0 and that one is added when it is 1. It should also check that with damageTick 10 the count resets identically for standing and downed pawns.

@@ -16,12 +16,11 @@
 		public override DamageResult Apply(DamageInfo dinfo, Thing victim)
 		{
 			Map map = victim.Map;
-			WeatherEvent_LightningStrike lightningStrike = new WeatherEvent_LightningStrike(map);
-			// With the default 0.8, about 80% of hits add the strike that was built on the line
-			// above.
+			// With the default 0.8, about 80% of hits add a strike. The event is only built once the
+			// roll succeeds, so hits that fail it allocate nothing for the strike.
 			if (Rand.Chance(this.RandomLightningStrikeChance))
 			{
-				map.weatherManager.eventHandler.AddEvent(lightningStrike);
+				map.weatherManager.eventHandler.AddEvent(new WeatherEvent_LightningStrike(map));
 			}
 			if (victim is Pawn pawn)
 			{
@@ -61,11 +60,12 @@
 			tick++;
 			if (tick >= Props.damageTick)
 			{
+				// DealDamage already resets the count, so the downed check below is skipped here.
 				DealDamage(Pawn);
 			}
 			// The count resets on every tick while the pawn is downed, so a downed pawn never
 			// reaches a damageTick above 1.
-			if (base.Pawn.Downed)
+			else if (base.Pawn.Downed)
 			{
 				tick = 0;
 			}
